Rating a release gives back a single value, and that value hides too much. A release number the configuration has never heard of comes out as Excellent, exactly like a fully supported one, and so does a known release whose codes match no rule. A Poor rating does not say whether support has run out or a rule decided it. Callers need to learn, along with the rating, what it rests on and until when the release is supported, with open-ended support recognisable as such. The ratings returned today must stay the same.

The rating method starts from Excellent and walks the value rows looking for the release number. If a matching row has a support date earlier than the current time, the result becomes Poor and the walk stops. Otherwise the rule rows are searched for the same pair of Supported and New Release Available codes, and the first hit supplies the rating. Only that one value leaves the method, and everything learned on the way is dropped.

That loss matters most for Excellent. It is the starting value, so it survives when no value row carries the release number, and it also survives when a row is found but no rule has its pair of codes. A rule can also award it outright. These are three different situations: the configuration does not know the release, the configuration is incomplete, or the release really is fine. Someone reading the outcome has no means of telling them apart.

Poor has a smaller version of the same problem. It comes either from the date check or from a rule row whose rating is Poor. An administrator would probably respond differently to each, since ended support calls for an upgrade by a known date, while a rule verdict points to the two codes. The date sits in the row at the moment of the decision, so reporting it costs nothing extra.

I want one walk over the rows that produces the rating, the reason and the support date together, with the existing method returning just the rating from that result. The alternative is a second method that only explains, run beside the present one. That would repeat the row matching, the date comparison and the rule lookup, and the two copies could drift apart until the explanation contradicts the rating. With one walk they cannot disagree.

Changing what Rating returns is not an option. The class is public, and SystemReportRatingRule holds an instance and exposes it through its ReleaseInfo property, so code beyond this class probably calls Rating and expects a RatingValue. Keeping its signature and delegating from it leaves those calls alone. Throwing for an unknown release would be louder, but it would turn a result callers receive today into a failure, which is not wanted.

The reasons come down to four: the release is unknown, no rule matches, a rule matched, or support has ended. I make them an enum rather than text, because a caller will want to branch on them and wording belongs to whoever displays the result. The result itself is a small struct with read-only fields, close to the row structs this class already uses. Its constructor is internal, since only the rating logic has cause to build a meaningful one.

The support date needs care because of how open-ended support is stored. When the Supported Until text is null or empty, the constructor substitutes 99990101 and parses it like any other date. That is fine for comparing, but handing a caller a date in the year 9999 would present a placeholder as a fact. So the result carries a nullable date, and null stands for open-ended support as well as for an unknown release; the reason separates those two.

I could recognise the placeholder by comparing the parsed date with the first of January 9999. That would wrongly blur a row which states that date explicitly, and it would tie the check to the way the text is parsed, which uses the current culture. Recording the fact where it is known is simpler: the constructor already tests for missing text, so I keep the answer of that test and store it on the value row. The substitution and the parsing stay as they are.

On the row struct this becomes one extra boolean field. The existing constructor sets it to false and the loading loop assigns it before the row goes into the list. A fifth constructor parameter would be a little tidier, but it would break any other code in the assembly that builds a value row with four arguments. I doubt such code exists, though avoiding the question costs a single line. The assignment has to precede the list insertion, because a struct is copied when it is added.

Several rows may share one release number, and that behaviour has to survive precisely. Today a later row with a matching rule replaces an earlier rating, whereas a later row without one leaves the earlier rating untouched. The new walk therefore records the missing-rule reason only while the release still counts as unknown. Without that condition, a trailing row with unmapped codes would turn a Poor or Acceptable verdict into Excellent. An expired row still ends the walk with Poor, whatever came before it.

Take release 7 with Supported 1, New Release Available 0, no Supported Until text, and a rule for (1, 0) rated Acceptable. The present lines return Acceptable and nothing more. The new lines still return Acceptable from Rating, and the fuller result adds that a rule matched and that the date is null. Now take release 12 with no value row at all. Rating gives Excellent before and after, but the fuller result names the release as unknown, which is the signal missing today.

For an expired case, suppose release 5 has Supported Until 20200131. The parsed date is midnight at the start of that day, which lies in the past, so both versions rate it Poor. The new result also gives support ended as the reason and 31 January 2020 as the date. The comparison remains a strict less-than, so support still counts as over during the stated day itself. I keep the remark about that next to the check, because anyone displaying the date should know it.

The current time is read inside the loop at present, once for every matching row. I read it once at the start, so that all rows of one release are judged against the same instant. The only conceivable difference is a call that straddles a midnight, where the old form could judge two rows by different clocks. The rule search moves into a private helper that reports whether a pair was found, because a bare rating could not express that. It keeps the first-match order.

Tests should pin each reason once: an absent release, a row without a rule, a row with one, and a row with a past date. They should check that missing date text yields null while an explicit far-future date comes back as that date. The multi-row cases deserve their own tests, particularly a matched row followed by an unmatched one, and a matched row followed by an expired one. In all of them Rating should equal the rating in the fuller result.

@@ -3,7 +3,8 @@
  * describe each known release with its Supported and New Release Available codes and an
  * end-of-support date. Rule rows (RR_n) map a pair of those codes to a rating. Rating finds the
  * value rows for the release and returns Poor once support has ended; otherwise it takes the
- * rating of the rule row whose codes match.
+ * rating of the rule row whose codes match. Assess gives the same rating together with the reason
+ * for it and the end-of-support date.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 
                 // A null or empty Supported Until means open-ended support: the far-future
                 // fallback keeps the row from being treated as expired.
-                if (supportedUntil == null || supportedUntil.Length == 0)
+                bool openEnded = supportedUntil == null || supportedUntil.Length == 0;
+                if (openEnded)
                 {
                     supportedUntil = "99990101";
                 }
@@ -97,47 +99,105 @@
                 // result is midnight at the start of that day.
                 DateTime supportedUntilDate = DateTime.ParseExact(supportedUntil, "yyyyMMdd", CultureInfo.CurrentCulture);
                 int newReleaseAvailable = int.Parse(section[groupName, "New Release Available"]);
-                valueRowList.Add(new ValueRow(internalRelease, supported, supportedUntilDate, newReleaseAvailable));
+                ValueRow valueRow = new ValueRow(internalRelease, supported, supportedUntilDate, newReleaseAvailable);
+                valueRow.OpenEnded = openEnded;
+                valueRowList.Add(valueRow);
             }
         }
 
         /// <summary>
-        /// Every value row is checked, so if several rows share the release number, a later match
-        /// overrides an earlier rating. The Poor break leaves the outer loop, so an expired row
-        /// ends the search. With no matching release or no matching rule pair, the result stays
-        /// Excellent. Example: release 7 with Supported 1, New Release Available 0 and a future
-        /// date takes the rating of the rule row with codes (1, 0).
+        /// Returns only the rating that Assess finds for the release.
         /// </summary>
         public RatingValue Rating(int versionNumber)
         {
-            RatingValue rating = RatingValue.Excellent;
+            return Assess(versionNumber).Rating;
+        }
+
+        /// <summary>
+        /// Rates a release and reports what the rating rests on. Every value row is checked, so if
+        /// several rows share the release number, a later rule match overrides an earlier one. The
+        /// Poor break leaves the loop, so an expired row ends the search. With no matching release
+        /// or no matching rule pair, the rating stays Excellent and the reason tells which of the
+        /// two it was. Example: release 7 with Supported 1, New Release Available 0 and a future
+        /// date takes the rating of the rule row with codes (1, 0) and the reason RuleMatched.
+        /// </summary>
+        public Assessment Assess(int versionNumber)
+        {
+            DateTime now = DateTime.Now;
+            Assessment assessment = new Assessment(RatingValue.Excellent, AssessmentReason.UnknownRelease, null);
             
             for (int valueIndex = 0; valueIndex < ValueCount; valueIndex++)
             {
                 ValueRow valueRow = GetValueRow(valueIndex);
                 if (versionNumber == valueRow.InternalRelease)
                 {
+                    DateTime? supportedUntil = null;
+                    if (!valueRow.OpenEnded)
+                    {
+                        supportedUntil = valueRow.SupportedUntil;
+                    }
+
                     // SupportedUntil is midnight of its day, so support already counts as ended
                     // during that day itself.
-                    if (valueRow.SupportedUntil < DateTime.Now)
-                    {
-                        rating = RatingValue.Poor;
+                    if (valueRow.SupportedUntil < now)
+                    {
+                        assessment = new Assessment(RatingValue.Poor, AssessmentReason.SupportEnded, supportedUntil);
                         break;
                     }
 
-                    for (int ruleIndex = 0; ruleIndex < RuleCount; ruleIndex++)
-                    {
-                        RuleRow ruleRow = GetRuleRow(ruleIndex);
-                        if (valueRow.Supported == ruleRow.Supported && valueRow.NewReleaseAvailable == ruleRow.NewReleaseAvailable)
-                        {
-                            rating = ruleRow.Rating;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return rating;
+                    RatingValue ruleRating;
+                    if (TryGetRuleRating(valueRow, out ruleRating))
+                    {
+                        assessment = new Assessment(ruleRating, AssessmentReason.RuleMatched, supportedUntil);
+                    }
+                    else if (assessment.Reason == AssessmentReason.UnknownRelease)
+                    {
+                        // A row without a rule pair never replaces the result of an earlier row.
+                        assessment = new Assessment(RatingValue.Excellent, AssessmentReason.NoMatchingRule, supportedUntil);
+                    }
+                }
+            }
+
+            return assessment;
+        }
+
+        private bool TryGetRuleRating(ValueRow valueRow, out RatingValue rating)
+        {
+            for (int ruleIndex = 0; ruleIndex < RuleCount; ruleIndex++)
+            {
+                RuleRow ruleRow = GetRuleRow(ruleIndex);
+                if (valueRow.Supported == ruleRow.Supported && valueRow.NewReleaseAvailable == ruleRow.NewReleaseAvailable)
+                {
+                    rating = ruleRow.Rating;
+                    return true;
+                }
+            }
+
+            rating = RatingValue.Excellent;
+            return false;
+        }
+
+        public enum AssessmentReason
+        {
+            UnknownRelease,
+            NoMatchingRule,
+            RuleMatched,
+            SupportEnded
+        }
+
+        public struct Assessment
+        {
+            public readonly RatingValue Rating;
+            public readonly AssessmentReason Reason;
+            // Null when the release is unknown or its support is open-ended.
+            public readonly DateTime? SupportedUntil;
+
+            internal Assessment(RatingValue rating, AssessmentReason reason, DateTime? supportedUntil)
+            {
+                this.Rating = rating;
+                this.Reason = reason;
+                this.SupportedUntil = supportedUntil;
+            }
         }
 
         internal struct RuleRow
@@ -160,9 +220,12 @@
             public int Supported;
             public DateTime SupportedUntil;
             public int NewReleaseAvailable;
+            // True when SupportedUntil holds the fallback date because the row states none.
+            public bool OpenEnded;
 
             public ValueRow(int internalRelease, int supported, DateTime supportedUntil, int newReleaseAvailable)
             {
+                this.OpenEnded = false;
                 this.InternalRelease = internalRelease;
                 this.Supported = supported;
                 this.SupportedUntil = supportedUntil;
